When a player drags the car bar a little and lets go, the bar settles on whichever car is nearest the middle marker. If the drag covers less than about half the gap between two cars, the bar slides back to where it was, so a short swipe seems to do nothing. Allow a bar to be set up so that a sideways drag of a chosen length, relative to the screen width, always moves on by at least one car in the direction of the swipe. Bars that are not set up this way must behave as they do today.

OnEndDrag decides purely by position. It resets currentCarId to 0, walks the candidates, keeps the one whose world x is closest to carMiddlePos, and turns that index into normalizedPercent. Neither the direction nor the length of the drag plays any part, although both can be had from the eventData argument. While the car the player started from is still nearest at release, the result is that same car, and the scroll target leads straight back to it.

With 5 entries and car 1 settled, suppose the player swipes 80 pixels to the left on a screen 1080 pixels wide, and car 1 is still nearest the marker on release. Today the index is 1 and the target is 1 / 3, about 0.33, so the bar returns. With the option at 0.05 the required length is 54 pixels, the swipe qualifies, the index becomes 2 and the target is 2 / 3, about 0.67. A swipe of 40 pixels stays below 54 and still gives car 1.

The length is a share of Screen.width, not a pixel count. The pointer positions are in screen pixels, so a fixed number would mean a long swipe on a small display and a twitch on a dense one. I compare only the x parts of position and pressPosition, because the selection itself compares only x. Measuring from the press point also means that dragging out and coming back does not count as a swipe.

I need to know where the drag started. The field currentCarId still holds the last chosen car when OnEndDrag is entered, so copying it before the reset is enough, and no begin-drag handler is required. SetDefaultCar writes the same field, so a first swipe after a default has been set starts from that default. If a bar is given a new list without a new default, the remembered index could be stale; whether any screen does that still has to be checked.

Stepping only when the nearest car equals the starting car would be the obvious rule, but it fails for quick repeated swipes. After going from 1 to 2, a second left swipe can end while the bar is still easing and car 1 is nearest; the two differ, so that rule would accept car 1 and go backwards. Instead, a left swipe takes the larger of the nearest index and the starting index plus one, which gives 3 here. A right swipe takes the smaller of the nearest index and the starting index minus one. A long drag across several cars keeps its nearest car, since that already lies further along.

The ends need care. The search never chooses the last entry, and the scroll mapping puts index Count - 2 at the right end, so the step must stop there too. With 5 entries, a left swipe from car 3 asks for 4 and is held at 3, which keeps the target at 1. A right swipe from car 0 asks for -1 and is held at 0. For a list with fewer than two entries Count - 2 is negative, so I apply the lower bound of 0 last; the index then remains 0, as the search leaves it.

The option defaults to 0, which means off, and in that case the nearest index is returned before the event data is touched. Existing bars therefore keep their results. The step is worked out before normalizedPercent, so the existing mapping serves both outcomes and SetDefaultCar needs no change. The header comment says that OnEndDrag picks the nearest car, which is no longer the whole story, so it has to mention the new case.

Tests should pin down the off setting giving the nearest car, a swipe just under and just over the length, both directions, both ends, and a long drag that passes several cars. The repeated swipe deserves its own case: starting index 2, nearest car 1, a left swipe, expected index 3. I would also try a few values on a real device, since a comfortable share is a matter of feel.

@@ -1,7 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect of cars to one car, either after a drag or when a default is set.
- * OnEndDrag picks the car nearest the middle marker, and SetDefaultCar takes an index directly;
- * both turn it into a normalized scroll target. Update then eases toward that target, snaps once
+ * OnEndDrag picks the car nearest the middle marker, or at least the neighbouring car when
+ * shortDragShare is set and the drag was long enough. SetDefaultCar takes an index directly.
+ * Both turn it into a normalized scroll target. Update then eases toward that target, snaps once
  * close, shows only that car's bottom image and calls EndDragAc. InitCarPos must supply the list
  * and the marker before either method is used.
  */
@@ -18,6 +19,11 @@
 
     public List<GameObject> carPos;
     public Transform carMiddlePos;
+
+    // Part of the screen width that a drag has to cover sideways to move on by at least one car,
+    // even if the car it started from is still nearest the marker. 0 turns this off.
+    [Range(0f, 1f)]
+    public float shortDragShare = 0f;
 
     private int currentCarId;
 
@@ -41,6 +47,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Still the car that was chosen last, as the search below starts over from 0.
+        int startCarId = currentCarId;
         currentCarId = 0;
         // Only indexes 0 to Count - 2 are candidates, so the last entry is never chosen. Distances
         // are compared on x in world space.
@@ -53,10 +61,38 @@
 
         }
 
+        currentCarId = ApplyShortDrag(currentCarId, startCarId, eventData);
+
         canMove = true;
         // Maps the index onto Count - 2 steps, so index 0 is the left end and index Count - 2 is
         // the right. Example: with 5 entries, index 2 gives 2 / 3, about 0.67.
         normalizedPercent = (currentCarId) * 1f / (carPos.Count - 2);
+    }
+
+    // Takes the car nearest the marker and returns the one to scroll to. Index 0 is the left end,
+    // so a drag to the left asks for a higher index and a drag to the right for a lower one.
+    private int ApplyShortDrag(int nearestCarId, int startCarId, PointerEventData eventData)
+    {
+        if (shortDragShare <= 0f)
+        {
+            return nearestCarId;
+        }
+
+        float dragX = eventData.position.x - eventData.pressPosition.x;
+        if (Mathf.Abs(dragX) < shortDragShare * Screen.width)
+        {
+            return nearestCarId;
+        }
+
+        if (dragX < 0f)
+        {
+            // Stops at Count - 2, the right end. The bound of 0 comes last, so that a list with
+            // fewer than two entries still gives 0.
+            int nextCarId = Mathf.Max(nearestCarId, startCarId + 1);
+            return Mathf.Max(Mathf.Min(nextCarId, carPos.Count - 2), 0);
+        }
+
+        return Mathf.Max(Mathf.Min(nearestCarId, startCarId - 1), 0);
     }
 
     public void SetDefaultCar(int id)
